The user-settings entity carries six security codes, but each one can only be reached by its own numbered property. Code that fills them from another record, checks them or shows them has to spell out six near-identical lines. There is also no simple way to ask whether a user holds a given code. Callers should be able to read and write a code by its position from 1 to 6, and to test whether any slot holds a code. Blank slots must not count as holding the empty code. Existing properties and behaviour must stay as they are.

Today the entity declares USECURITY_CODE1 through USECURITY_CODE6 as six separate string properties. Each has its own backing field that starts as "". They have no column mapping. The class offers no way to treat them as a group. The controller copies them one at a time, with assignments such as `_Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1` and the same again for codes 4 and 5. The view writes them to text boxes one by one. Any code that wants to ask "does this user hold code X" would have to compare against six properties by hand.

The gap is that the group structure exists only in the names. The numbers in the property names are really positions, so the entity should expose those positions directly. I want three things on the entity itself. The first reads a code by position. The second writes a code by position. The third reports whether any position holds a given code. This belongs in the entity and not in the controller, because the six backing fields are private here. The view and the model would both benefit.

I leave the six properties exactly as they are. Callers assign and read them by name, and the stream framework probably maps the entity by reflecting over its properties. So I add no new property that could look like a data member to that mapping. The positional access becomes ordinary methods, GetSecurityCode and SetSecurityCode. Each is a switch over positions 1 to 6 that touches the matching backing field, just as the property getter and setter do. I also considered an array-backed store behind the six properties. It would change every existing accessor for no gain, and it would make the backing fields differ from every other field in the class. A switch keeps each position visibly tied to its property.

For the count I add a public constant, USECURITY_CODE_COUNT, with the value 6. Loops and messages then do not bake in the number. A const is static, so an instance-oriented field or property scan by the framework probably ignores it. That is worth confirming against how EntityObject enumerates members, but the class already exposes the public instance field Exceptions, so public members here are not new.

Positions outside 1 to 6 are a programming error, not user data. GetSecurityCode and SetSecurityCode both throw ArgumentOutOfRangeException naming the parameter, carrying the bad value and a message that states the valid range. SetSecurityCode throws before touching any field, so a bad position leaves all six codes unchanged. To write the exception type unqualified like the rest of the file's types, I add `using System;` beside the existing System imports.

HasSecurityCode needs one deliberate rule. Unused slots hold "", so a naive comparison would report that any user with a free slot "holds" the empty code. I therefore return false at once for a null or empty argument. Otherwise I loop from 1 to USECURITY_CODE_COUNT through GetSecurityCode and compare with ==. That is an exact, case-sensitive match, which is how the codes are stored and assigned today. If a caller has put null into a slot through a property setter, null == "X" is simply false, so no guard is needed for that.

Take a record whose codes are "A", "B", "", "", "", "". Under the present lines, reaching the second code means writing USECURITY_CODE2, and checking for "B" takes six comparisons written by hand. Under the new lines, GetSecurityCode(2) returns "B" and HasSecurityCode("B") returns true. HasSecurityCode("") returns false even though four slots are empty. GetSecurityCode(0) and GetSecurityCode(7) throw ArgumentOutOfRangeException.

For writes, calling SetSecurityCode(4, "Z") on that record leaves USECURITY_CODE4 reading "Z". The property and the method share one backing field, so the two views always agree. A later USECURITY_CODE4 = "Y" makes GetSecurityCode(4) return "Y". Nothing else changes. Defaults stay "" for the codes and 50 for USECURITY_RIGHT. PK_DATA, DATA_STATUS_CODE and the mapped columns are untouched. Every existing line in the controller and view compiles and behaves as before.

Some comments need mending. The header comment lists "security codes" among the processing state, and I extend it to say they can be reached by position from 1 to 6. The doc comment above USECURITY_CODE1 says only that the six codes are plain strings with no mapping. It stays true, but I add that the number in each name is its position for the new methods. The constant gets its own short doc comment, placed before that block so the existing comment still sits on USECURITY_CODE1.

A test should pin down several things. Each position 1 to 6 round-trips through SetSecurityCode and GetSecurityCode, and lands in the matching named property. Positions 0, 7 and a negative value throw, and a failed set leaves all codes unchanged. HasSecurityCode is false for null and "" on a fresh entity, where every slot is "". It is true for a code placed in slot 6, which checks that the loop bound is inclusive. It is false for a match that differs only in case.

@@ -2,12 +2,14 @@
  * Holds one user-settings record as it moves between the page, its controller and the model, using
  * string or int backing fields with defaults. The seven tagged properties, from LOGON_ID to
  * USER_DATE_SEP, map to columns of table ZNUSERTM. The untagged ones carry processing state: a
- * data status, a list of exceptions, activity codes, security codes and add/change audit fields.
+ * data status, a list of exceptions, activity codes, security codes (also reachable by position
+ * 1 to 6) and add/change audit fields.
  * The controller reads DATA_STATUS_CODE and Exceptions to decide whether a returned record
  * replaces the one on screen. PK_DATA rebuilds the record key as Base64 text of
  * "LOGON_ID=<value>".
  */
 using System.Data.SqlClient;
+using System;
 using System.Collections.Generic;
 
 using Dot.StreamObject;
@@ -131,7 +133,12 @@
 			get { return ZZGeneral.Base64Encoder("LOGON_ID=" + LOGON_ID); }
         }
         /// <summary>
-        /// The six security codes are plain strings with no column mapping.
+        /// Number of security code slots; valid positions run from 1 to this value.
+        /// </summary>
+        public const int USECURITY_CODE_COUNT = 6;
+        /// <summary>
+        /// The six security codes are plain strings with no column mapping. The number in each name
+        /// is its position for GetSecurityCode, SetSecurityCode and HasSecurityCode.
         /// </summary>
         public string USECURITY_CODE1
         {
@@ -169,6 +176,59 @@
             set { _USECURITY_CODE6 = value; }
         }
         private string _USECURITY_CODE6 = "";
+        /// <summary>
+        /// Reads security code 1 to USECURITY_CODE_COUNT by position, so callers can loop over the
+        /// codes instead of naming each property. Any other position throws.
+        /// </summary>
+        public string GetSecurityCode(int position)
+        {
+            switch (position)
+            {
+                case 1: return _USECURITY_CODE1;
+                case 2: return _USECURITY_CODE2;
+                case 3: return _USECURITY_CODE3;
+                case 4: return _USECURITY_CODE4;
+                case 5: return _USECURITY_CODE5;
+                case 6: return _USECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException("position", position, "Security code position must be 1 to " + USECURITY_CODE_COUNT + ".");
+            }
+        }
+        /// <summary>
+        /// Writes security code 1 to USECURITY_CODE_COUNT by position, exactly as the matching
+        /// property setter would. Any other position throws and leaves all codes unchanged.
+        /// </summary>
+        public void SetSecurityCode(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: _USECURITY_CODE1 = value; break;
+                case 2: _USECURITY_CODE2 = value; break;
+                case 3: _USECURITY_CODE3 = value; break;
+                case 4: _USECURITY_CODE4 = value; break;
+                case 5: _USECURITY_CODE5 = value; break;
+                case 6: _USECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException("position", position, "Security code position must be 1 to " + USECURITY_CODE_COUNT + ".");
+            }
+        }
+        /// <summary>
+        /// True when any security code equals the given code exactly. A null or empty code is never
+        /// found, so unused slots holding "" do not count as a match.
+        /// </summary>
+        public bool HasSecurityCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            for (int position = 1; position <= USECURITY_CODE_COUNT; position++)
+            {
+                if (GetSecurityCode(position) == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public int USECURITY_RIGHT
         {
             get { return _USECURITY_RIGHT; }
